The notification settings index has one row for groups and one for pages, yet the builder can only turn the user's communities into a single mixed list. Someone who taps Pages has to pick pages out from among groups by the subtitle. Let a screen that knows which of the two rows was tapped ask for rows of that kind only, using the row's id. A community should count as a page or a group exactly as its subtitle says. An id belonging to neither row should give the full list, and existing calls must keep returning every community.

The builder defines two row ids, `GroupsItemId` with the value "groups" and `PagesItemId` with the value "pages", and its comments say that both open the communities screen. The index comment goes further: each row opens the list of the user's communities. So two differently labelled rows lead to the same content, and the only trace of the choice the user made is an id that the list building never receives.

The cause sits in `CreateCommunityEntityItems`. It takes one page of communities, replaces a missing page with an empty sequence, and projects every element to a row. There is no parameter for the kind and no filter. The type of the community matters twice, once for the subtitle, which is `Strings.Page` for `Enums.EntityType.Page` and `Strings.Group` for anything else, and once where it is copied to `CommunityType`. Neither of these decides whether the row appears.

Take a page of three communities: Chess Club as a group, City News as a page and Runners as a group. Today the result is three rows in that order, whichever index row was tapped. With the new overload, passing "groups" gives Chess Club and Runners, and passing "pages" gives City News alone. The call with one argument still gives all three.

I want an overload rather than a further parameter on the existing method. The class implements `INotificationSettingsItemBuilder`, and the current signature is probably a member of it, so even an optional parameter would stop the method from satisfying the interface. The overload lives on the class; a screen that holds the builder through the interface will probably need the interface to declare it as well, which is a separate step and has to be checked when the screen takes it up. Until then nothing changes for present callers.

The selector could be an `EntityType`, but the row id is the better fit. The screen is opened by tapping a row, and the id is what that row carries. Both ids are already public constants, so no screen has to invent its own translation from id to type. It also avoids a trap: the subtitle rule treats every type other than `Page` as a group, so comparing against one specific group type could drop a community that the full list labels as a group.

That rule should exist only once. If the filter and the subtitle each had their own comparison, they could drift apart, and a row subtitled as a group could turn up under Pages. I therefore move the comparison into a small `IsPage` helper which both use. Groups are then simply the communities for which it is false, so each community falls under exactly one of the two ids and the two filtered lists together cover the full one.

Some inputs need a decision. An id that matches neither constant, including null, selects everything; the mixed list is what the screen shows today, and that is kinder than an empty list or an exception on a settings screen. A null page stays null through the conditional `Where` and reaches the existing method, which already turns it into no rows. The match on the id is exact and case-sensitive, which suits constants. Order is preserved, since `Where` keeps the sequence and the projection is the same one as before.

Paging is the point a caller can get wrong. The parameter name `myCommunitiesPage` suggests that communities arrive in portions, and filtering happens within the portion at hand. A portion holding only groups gives no rows for "pages", although a later one may contain some. A screen that decides whether to load more from the number of rows would stop too early, so it has to look at the number of communities received instead. I put that in the comment on the overload, because the signature alone does not reveal it. For the same reason I do not sort or group the rows here: any order imposed within one portion would break at the next.

Tests should pin down the mixed example for both ids, with order and subtitles checked, and the unchanged result of the one-argument call. Beyond that I want a case with an unknown id returning all rows, a null page returning none, and a portion with only groups returning nothing for "pages". A community whose type is something other than `Page` should appear under "groups" and carry the `Strings.Group` subtitle, which guards the shared rule. The comments on the ids and on the index rows also need to mention the narrowing, so that whoever handles the tap finds it.

@@ -9,21 +9,30 @@
 
 /// <summary>
 /// Builds the rows of the notification settings screens: switch rows for the settings edited in
-/// place, navigation rows for the sections opened on their own screen, and community rows.
+/// place, navigation rows for the sections opened on their own screen, and community rows, either
+/// for all communities or only for the groups or the pages.
 /// </summary>
 public class NotificationSettingsItemBuilder : INotificationSettingsItemBuilder
 {
     /// <summary>
-    /// Row ids that open the communities screen.
+    /// Id of the row that opens the communities screen for groups. Also selects the groups in
+    /// <see cref="CreateCommunityEntityItems(IEnumerable{Community}, string)"/>.
     /// </summary>
     public const string GroupsItemId = "groups";
+
+    /// <summary>
+    /// Id of the row that opens the communities screen for pages. Also selects the pages in
+    /// <see cref="CreateCommunityEntityItems(IEnumerable{Community}, string)"/>.
+    /// </summary>
     public const string PagesItemId = "pages";
 
     public IEnumerable<IListItem> CreateGlobalIndexItems(NotificationSettingSection section, Action<IListItem> emailNotificationToggleAction, Action<IListItem> pushlNotificationToggle)
         => CreateSectionDetailItems(section, emailNotificationToggleAction, pushlNotificationToggle);
 
     /// <summary>
-    /// One row for groups and one for pages; each opens the list of the user's communities.
+    /// One row for groups and one for pages; each opens the list of the user's communities. The id
+    /// of the tapped row can be used to narrow that list, see
+    /// <see cref="CreateCommunityEntityItems(IEnumerable{Community}, string)"/>.
     /// </summary>
     public IEnumerable<IListItem> CreateCommunityIndexItems(NotificationSettingSection section)
     {
@@ -60,6 +69,17 @@
         }
     }
 
+    /// <summary>
+    /// Community rows of one kind only: the groups for <see cref="GroupsItemId"/>, the pages for
+    /// <see cref="PagesItemId"/>. Any other id gives the rows of all communities.
+    /// </summary>
+    /// <remarks>
+    /// Only the given page of communities is filtered, so the result can be shorter than that page
+    /// or empty while later pages still hold matches. Do not use the row count to detect the end.
+    /// </remarks>
+    public IEnumerable<NotificationSettingsCommunityListItem> CreateCommunityEntityItems(IEnumerable<Community> myCommunitiesPage, string indexItemId)
+        => CreateCommunityEntityItems(myCommunitiesPage?.Where(c => BelongsToIndexItem(c, indexItemId)));
+
     public IEnumerable<NotificationSettingsCommunityListItem> CreateCommunityEntityItems(IEnumerable<Community> myCommunitiesPage)
         => (myCommunitiesPage ?? Enumerable.Empty<Community>())
             .Select(c => new NotificationSettingsCommunityListItem
@@ -67,7 +87,7 @@
                 Id = c.Id,
                 Photo = c.ProfilePhoto,
                 Name = c.Name,
-                Subtitle = c.Type == Enums.EntityType.Page ? Strings.Page : Strings.Group,
+                Subtitle = IsPage(c) ? Strings.Page : Strings.Group,
                 CommunityType = c.Type,
             })
             .ToList();
@@ -83,4 +103,18 @@
         item.AllowEmail = model.EmailFlag;
         item.AllowPush = model.MobileFlag;
     }
+
+    private static bool BelongsToIndexItem(Community community, string indexItemId)
+        => indexItemId switch
+        {
+            GroupsItemId => !IsPage(community),
+            PagesItemId => IsPage(community),
+            _ => true,
+        };
+
+    /// <summary>
+    /// Every community that is not a page counts as a group, in the subtitle and in the filter.
+    /// </summary>
+    private static bool IsPage(Community community)
+        => community.Type == Enums.EntityType.Page;
 }
